The lottery balls in the weaponry window get random weapon pictures once, when the window opens, and these pictures have nothing to do with the weapons that are actually drawn. A slot can therefore reveal a weapon that no ball in the drum ever showed, and a reroll spins the same old pictures again. That makes the lottery look staged. On every roll, rerolls included, each drawn weapon should appear on a ball of its own, with random weapons on the rest. Which weapons are drawn for a given profile seed must not change.

Today the balls are dressed in Init. Each one gets the image of `available.RandomElement()`, and only afterwards does Init go on to the reroll price and the roll. At that moment the picks do not exist yet, so the pictures cannot reflect them. The comment on that block admits as much: the image is a random weapon for looks only.

The mismatch is easy to produce. Say five weapons are available, there are ten balls, and `RandomElement` is uniform. The chance that one particular weapon is on no ball is 0.8 to the tenth power, about eleven percent. With four picks in `chosen`, a roll where at least one revealed weapon was never in the drum is not rare. Nothing in the present lines prevents it.

Rerolls have the same cause behind them. The dressing belongs to opening the window and not to rolling, so a second roll draws new weapons while the balls keep the pictures of the first. The picture of the drum drifts further from the result, exactly when the player has asked for a new one.

So the dressing has to move to where the picks are known, which is the end of `Roll`, right after the loop that fills `chosen`. Init calls `Roll` already, so the opening roll is covered without a second call there, and every reroll goes through the same method. Init then no longer needs its own `available` list, since that block was its only purpose.

I considered turning it around, letting the balls decide and reading the picks off them. That would be closer to a real lottery, but it would change which weapons a given `RandomSeed` produces, and the picks are meant to be repeatable. Dressing the balls after the draw keeps the draw as it is: the same `Range` calls in the same order, with the pictures following from the result.

The order matters for that reason. If the decoy pictures were chosen between the seeding and the picks, they could consume numbers from the seeded sequence and shift every pick. Even after the picks, extra draws would leave the shared generator in a different place for whatever uses it next, and refreshing the profile seed is probably one such user, though that has to be checked. I therefore store `UnityEngine.Random.state` at the start of the painting and put it back at the end. The painting is then neutral for the generator.

Next is which balls carry the picks. Always using the first entries of `balls` would work, but the same bodies would hold the result every time. I take a random starting ball and let the picks occupy the run that follows, wrapping past the end. With ten balls, four picks and a start of 8, ball 8 has offset 0, ball 9 offset 1, ball 0 offset (0 - 8 + 10) % 10 = 2 and ball 1 offset 3. Those four show `chosen[0]` to `chosen[3]`. Ball 2 has offset 4, which is not below `chosen.Count`, so it gets a random weapon.

Repeated weapons need no special handling. If `chosen` holds the same type twice, two balls carry that picture, which is what a drum giving up that weapon twice should contain. The extra slot's pick is the last entry of `chosen` and gets a ball like the others. I see no reason to leave it out, since `chosen` holds it after each roll whether or not that slot ends up being kept.

The number of balls is set in the scene, and the number of slots comes from the game mode through `GameMode.WeaponSlots`, so the two can disagree. If there are fewer balls than picks, every offset is below `chosen.Count`, every ball shows a pick, and the last picks have no ball. Nothing goes out of range, because offsets never reach `balls.Count`. With no balls at all the loop does not run. I would rather state the needed size on the `balls` field than fail at runtime over a decoration.

The error handling should stay as tolerant as it is. At present an exception while setting one ball's image is logged and the next ball goes on. I keep that by putting the image assignment in a small method of its own with the same try and catch. The random choice for a decoy now sits outside that catch, but it cannot meet an empty list there: with no available weapons, `available[index]` in the pick loop throws first, so the painting is never reached.

Two things become visible to a player beyond the fix itself. The balls change their pictures at the moment a reroll starts, in the same call that makes the picks, which suits a fresh draw. And since the decoys are chosen after the seeding, the same seed probably gives the same decoys and the same starting ball too, if `RandomElement` draws from Unity's generator. That is harmless, as the picks for that seed are the same anyway. The comments that describe Init as filling the balls, and animation and choice as separate, have to follow.

A test should pin down three things. For a fixed seed and a fixed weapon list, the entries of `chosen` are the same as before. After a roll with enough balls, the ball pictures contain every entry of `chosen`, counted with repeats, and this holds again after a reroll. And the generator state right after painting equals the state right before it. A start near the end of `balls` is worth its own case, because the wrap is the one piece of arithmetic that could go wrong quietly.

@@ -1,8 +1,8 @@
 /*
- * Runs the pre-race weapon lottery: Init unlocks slots, fills the lottery balls with random weapon
- * images and calls Roll, which picks one weapon per slot plus one for the extra slot from a seeded
- * random sequence and schedules StopRolling to reveal them. Reroll and OnClick restart or cut
- * short that animation, and StartRace drops the extra pick unless that slot was unlocked, then
+ * Runs the pre-race weapon lottery: Init unlocks slots and calls Roll, which picks one weapon per
+ * slot plus one for the extra slot from a seeded random sequence, paints the lottery balls so that
+ * the picks are among them and schedules StopRolling to reveal them. Reroll and OnClick restart or
+ * cut short that animation, and StartRace drops the extra pick unless that slot was unlocked, then
  * hands the weapons to Profile. The static additionalSlot flag carries the unlock across window
  * instances until a race starts. In play-with-friends mode Init subscribes to lobby events, host
  * or guest side, and OnDestroy removes those handlers.
@@ -35,6 +35,10 @@
         /// Holds activeSlots + 1 picks after each Roll; the last entry belongs to the extra slot.
         /// </summary>
         private readonly List<PlayerItemType> chosen = new List<PlayerItemType>();
+        /// <summary>
+        /// Painted with weapon images on each Roll. Needs at least activeSlots + 1 entries for every
+        /// pick to have its own ball; with fewer, the last picks have none.
+        /// </summary>
         [SerializeField, EditorAssigned] private List<Rigidbody2D> balls;
         private int activeSlots;
         [SerializeField, EditorAssigned] private RerollButton rerollButton;
@@ -72,22 +76,6 @@
                  slots[activeSlots].ActivateAd();
             }
 
-            List<PlayerItemType> available = Profile.Inventory.CurrentlyAvailableWeapons;
-
-            // Each ball's image is a random weapon for looks only; any exception is logged per
-            // ball, so one bad weapon doesn't stop the remaining balls.
-            balls.ForEach(ball =>
-            {
-                try
-                {
-                    ball.transform.GetChild(0).GetComponent<Image>().sprite = WeaponsInfo.Instance.GetWeaponByType(available.RandomElement()).Image;
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            });
-
             rerollPrice.text = GameValues.RerollCost(Profile.Level.Level).ToString();
 
             Roll();
@@ -133,8 +121,9 @@
         }
 
         /// <summary>
-        /// Animation and weapon choice are separate: the balls only spin for RollTime seconds,
-        /// while the real picks are made at once below.
+        /// The animation doesn't decide the weapons: the balls only spin for RollTime seconds,
+        /// while the real picks are made at once below and the balls are then painted to match
+        /// them.
         /// </summary>
         private void Roll()
         {
@@ -156,6 +145,9 @@
                 var type = available[index];
                 chosen.Add(type);
             }
+
+            // Must stay after the picks, so that the ball images can't shift the seeded sequence.
+            PaintBalls(available);
         }
 
         /// <summary>
@@ -170,6 +162,44 @@
             {
                 // Slot reveals are staggered: slot 0 at 0.1 s, slot 1 at 0.3 s, slot 2 at 0.5 s.
                 slots[i].Show(WeaponsInfo.Instance.GetWeaponByType(chosen[i]).Image, 0.1f + 0.2f * i);
+            }
+        }
+
+        /// <summary>
+        /// Gives every ball a weapon image. A run of neighbouring balls, starting at a random one,
+        /// carries the entries of chosen, so each drawn weapon has its own ball; the remaining
+        /// balls get random weapons for looks only.
+        /// </summary>
+        private void PaintBalls(List<PlayerItemType> available)
+        {
+            // The generator is put back afterwards, so painting has no effect on later random
+            // numbers.
+            UnityEngine.Random.State stateAfterPicks = UnityEngine.Random.state;
+
+            int firstDrawn = UnityEngine.Random.Range(0, balls.Count);
+            for (int i = 0; i < balls.Count; i++)
+            {
+                // Distance from firstDrawn, wrapping past the end of the list: with 10 balls and
+                // firstDrawn 8, balls 8, 9, 0 and 1 have offsets 0, 1, 2 and 3.
+                int offset = (i - firstDrawn + balls.Count) % balls.Count;
+                PaintBall(balls[i], offset < chosen.Count ? chosen[offset] : available.RandomElement());
+            }
+
+            UnityEngine.Random.state = stateAfterPicks;
+        }
+
+        /// <summary>
+        /// Any exception is logged per ball, so one bad weapon doesn't stop the remaining balls.
+        /// </summary>
+        private void PaintBall(Rigidbody2D ball, PlayerItemType type)
+        {
+            try
+            {
+                ball.transform.GetChild(0).GetComponent<Image>().sprite = WeaponsInfo.Instance.GetWeaponByType(type).Image;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
 
